The wizard-account workflow test turns the IsWorkFlow option on through the option page and then asks only the audit service whether WA08 is under workflow. Nothing checks that the option page itself shows the new value after a save, and nothing ever turns the option off again. A page that kept showing the old value, or a save that ignored "0", would go unnoticed. Please cover both: the page must show what was saved, and switching the option on and then off must be reflected by the page and by the audit service.

The test reads the IsWorkFlow model once, before anything is written, and asserts "0,True" for its Value and IsVisible. It then calls SetAccInfos with Value "1" and checks audit.IsEnableWF("WA08"), which goes from false to true. So the write is judged only through IWFAuditService. GetAccInfos, which an operator relies on to see the current setting, is never asked again after the write, and the only value ever written is "1".

That leaves two gaps. Suppose SetAccInfos stores "1" where the audit service finds it, but GetAccInfos still returns a model with Value "0". Under the present lines the test passes, because IsEnableWF("WA08") is true and nobody looks at the page. With a read straight after the write, the assertion compares "1" with "0" and fails. The second gap is the opposite direction: if SetAccInfos did nothing for Value "0", the present lines could not reveal it, since "0" is only ever the starting state and never something the test has written.

For the first gap, one more assertion in the existing test is enough, placed directly after SetAccInfos and before the IsEnableWF check. It compares only Value. The existing "0,True" assertion already covers visibility on a fresh account, and the read-back is about whether the saved value comes back. Reading the page a second time means repeating the long expression that executes the action, parses the JSON and picks the single IsWorkFlow model. I would rather move that expression into a private helper, ReadWorkFlowOption, than copy it. It keeps Single, so a missing or duplicated model still fails the test on every read.

For the off direction, I considered switching to "0" and back to "1" inside the existing test. That would put extra transitions in front of the submit and audit steps, so a fault in switching off would stop the run before the WA08 voucher is even submitted, and the failure would say little about which behaviour broke. A separate fact on its own account is clearer. Turning workflow off after the voucher has been audited would be worse, because existing tasks or a saved design could probably influence the outcome, and that is a different question from whether the option toggles.

The new fact uses its own temp folder with a fresh Guid, account 82 and user a82, so it shares no database with the first one. It inserts no voucher and saves no design. It loops over "1" and then "0", and after each write asserts that the page returns the same text and that IsEnableWF("WA08") equals value == "1". For "1" the expected pair is "1" and true; for "0" it is "0" and false. If the write of "0" were ignored, the second pass would compare "0" with "1" and fail on the page assertion. The order matters: starting with "0" would prove nothing, as a new account is already off.

Both facts need a controller with a request and an HttpConfiguration stored under "MS_HttpConfiguration", because Web API looks for it there when the action builds its response. I move that setup into a second helper, OptionPage, together with the comment that explains it. Each fact keeps one controller for its reads and writes. The first fact already calls GetAccInfos and then SetAccInfos on one instance, so reading again on it should be safe, although I still have to confirm that the controller holds no state between calls. The explicit cast of the Value token to string works whether the JSON carries a number or a string, so the comparison does not depend on how the page serialises it.

What the tests should pin down is agreement: after every write, the page and the audit service report the same setting. The first fact keeps all its existing assertions with the same expected values and gains only the read-back. The header comment currently describes a single flow, so it needs a sentence about the read-back and another about the second account. No production code is involved; if switching off turns out not to work on a fresh account, the new fact should fail and show it.

@@ -4,7 +4,8 @@
  * IWFAuditService shows whether workflow is on. Once a design naming the account's own user as
  * performer is saved, a WA08 voucher row inserted directly is submitted, gets one task for that
  * user, and is agreed by code through IWFRestService. Each step checks the state the step before
- * it left.
+ * it left, and the option page is read back after each write. A second account switches the
+ * option on and off again, and the page and IWFAuditService must agree each time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,15 @@
             DBSession db = DBSessionFactory.getDBSession(ds);
             // Only the business row is inserted, with today's date passed as year-month-day text.
             db.executeNonQuery("insert into WA_WagesSettleVoucher(id,code,VoucherDate) values (7,'WA08-0007',@d)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today.ToString("yyyy-MM-dd")));
-            var api = new Ufida.T.SM.UIP.WebApi.OptionSettingApiController { Request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "http://127.0.0.1/tplus/api/OptionSettingApi/GetAccInfos") };
-            // Web API looks up the request's configuration under this property key when the action
-            // builds its response.
-            api.Request.Properties["MS_HttpConfiguration"] = new System.Web.Http.HttpConfiguration();
-            // The action's result is run synchronously and its JSON parsed; Single fails the test
-            // unless exactly one model is named IsWorkFlow.
-            var option = Newtonsoft.Json.Linq.JObject.Parse(api.GetAccInfos().ExecuteAsync(default(System.Threading.CancellationToken)).Result.Content.ReadAsStringAsync().Result)["Models"].Single(m => (string)m["Name"] == "IsWorkFlow");
+            var api = OptionPage();
+            var option = ReadWorkFlowOption(api);
             // The option is visible but off (value 0) on a new wizard account; the next assertion
             // checks the same thing from the audit service.
             Assert.Equal("0,True", option["Value"] + "," + option["IsVisible"]);
             IWFAuditService audit = ServiceFactory.getService<IWFAuditService>();
             Assert.False(audit.IsEnableWF("WA08"));
             api.SetAccInfos(new List<Ufida.T.SM.DTO.AccInformationView> { new Ufida.T.SM.DTO.AccInformationView { Name = "IsWorkFlow", Value = "1" } });
+            Assert.Equal("1", (string)ReadWorkFlowOption(api)["Value"]);
             Assert.True(audit.IsEnableWF("WA08"));
             string admin = Convert.ToString(db.findValue("select id from eap_user where name='a81'"));
             // The performer value is the id of the signed-in user a81, read from eap_user, so the
@@ -59,5 +56,38 @@
             Assert.True(rest.VoucherControlAuditByCode("WA08-0007", "WA08", (int)WFAuditAction.Agree, "同意", "", ""));
             Assert.True(rest.HasAudited("WA08-0007", "WA08"));
         }
+
+        // "1" is written before "0" because a new account starts with workflow off
+        [Fact]
+        public void On_a_wizard_account_the_option_page_switches_workflow_on_and_off_again()
+        {
+            DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-wfwizard-" + Guid.NewGuid().ToString("N")));
+            Wizard.MakeAccount(82, "a82", "pw82", "GL");
+            Wizard.SignIn(82, "a82", "pw82");
+            var api = OptionPage();
+            IWFAuditService audit = ServiceFactory.getService<IWFAuditService>();
+            foreach (string value in new[] { "1", "0" })
+            {
+                api.SetAccInfos(new List<Ufida.T.SM.DTO.AccInformationView> { new Ufida.T.SM.DTO.AccInformationView { Name = "IsWorkFlow", Value = value } });
+                Assert.Equal(value, (string)ReadWorkFlowOption(api)["Value"]);
+                Assert.Equal(value == "1", audit.IsEnableWF("WA08"));
+            }
+        }
+
+        private static Ufida.T.SM.UIP.WebApi.OptionSettingApiController OptionPage()
+        {
+            var api = new Ufida.T.SM.UIP.WebApi.OptionSettingApiController { Request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "http://127.0.0.1/tplus/api/OptionSettingApi/GetAccInfos") };
+            // Web API looks up the request's configuration under this property key when the action
+            // builds its response.
+            api.Request.Properties["MS_HttpConfiguration"] = new System.Web.Http.HttpConfiguration();
+            return api;
+        }
+
+        private static Newtonsoft.Json.Linq.JToken ReadWorkFlowOption(Ufida.T.SM.UIP.WebApi.OptionSettingApiController api)
+        {
+            // The action's result is run synchronously and its JSON parsed; Single fails the test
+            // unless exactly one model is named IsWorkFlow.
+            return Newtonsoft.Json.Linq.JObject.Parse(api.GetAccInfos().ExecuteAsync(default(System.Threading.CancellationToken)).Result.Content.ReadAsStringAsync().Result)["Models"].Single(m => (string)m["Name"] == "IsWorkFlow");
+        }
     }
 }
